On the office jobs sub-tab, the selected job can outlive the list it came from. When the job list is replaced, the old selection stays, so the screen can point at a job that is no longer offered. When the tab is cleaned up, list and selection are emptied silently and a bound view keeps showing both. A new list should start with no selection, and cleanup should notify the view of both changes.

The list and the selection belong together, but the present code treats them as unrelated. The JobsMaintainerData setter only calls base.Set, so assigning another collection raises its own notification and leaves _selectedJobDescription untouched. Cleanup has the matching fault from the other side: it calls Cleanup on the collection, then nulls both backing fields directly. The getters return null from then on, but no PropertyChanged is raised, so anything bound to them still holds the collection and the row it read earlier, and that collection has already been cleaned up.

Take a list with rows A and B, with A selected. If a second list holding C and D is assigned today, JobsMaintainerData returns C and D while SelectedJobDescription still returns A. With the new setter, base.Set reports a change and the selection becomes null, with a notification for each property. If Cleanup runs while A is selected, today both properties become null with no notification at all. Afterwards they are null as well, but the view is told about the selection first and the list second, and only then are the rows cleaned up.

I clear the selection on every real replacement instead of checking whether the old row also exists in the new collection. A replacement list probably carries freshly built row view models, so a reference check would nearly always fail anyway, and matching by job name would be guesswork. The cost is that someone who assigns a different collection containing the very same row object loses the selection and has to set it again after the list; that is a simple rule to follow. Raising notifications by hand in Cleanup while still writing the fields would also work, but going through the properties keeps one path for every change and lets Set skip the notification when nothing was selected.

Order matters in Cleanup. I keep the collection in a local variable, set the property to null, and call Cleanup on the local afterwards, so a bound view can let go before the rows are torn down. The null check stays, because the list may be absent or already released; a second call then finds nothing to release and raises nothing for these two properties. Assigning the same collection again makes Set return false, so the selection survives. I leave the replaced collection itself alone in the setter: today nobody cleans it up there, and whoever assigns a new one may still own the old one.

MergeDataJobsTabViewModel constructs this sub-tab and calls its Cleanup, and both calls keep working as they are. The one difference it could notice is the extra notifications during Cleanup; whether any listener reacts badly to a null there still has to be checked. A test should pin down that a replaced list yields a null selection with a notification, that reassigning the same list keeps the selection, and that Cleanup raises PropertyChanged for both properties when both were set.

@@ -26,7 +26,14 @@
         public SpecialisedObservableCollection<GenericSearchJobResponseViewModel> JobsMaintainerData
         {
             get => _jobsMaintainerData;
-            set => base.Set(() => JobsMaintainerData, ref _jobsMaintainerData, value);
+            set
+            {
+                if (base.Set(() => JobsMaintainerData, ref _jobsMaintainerData, value))
+                {
+                    // The selected row belongs to the previous list, so it must not outlive it.
+                    SelectedJobDescription = null;
+                }
+            }
         }
 
         public GenericSearchJobResponseViewModel SelectedJobDescription
@@ -106,17 +113,15 @@
 
         public override void Cleanup()
         {
+            // Cleared through the property, so a bound view is told that the selection is gone.
+            SelectedJobDescription = null;
+
             if (_jobsMaintainerData != null)
             {
-                _jobsMaintainerData.Cleanup();
-                _jobsMaintainerData = null;
-
-            }
-
-            if (_selectedJobDescription != null)
-            {
-                // Cleared through the field, so no PropertyChanged is raised during cleanup.
-                _selectedJobDescription = null;
+                // The view is told to let go of the list before the rows in it are cleaned up.
+                var releasedJobs = _jobsMaintainerData;
+                JobsMaintainerData = null;
+                releasedJobs.Cleanup();
             }
 
             if (string.IsNullOrWhiteSpace(_vesselId) == false)
